When the user cancels the Farmtrack import after the data have been downloaded, the downloaded file stays on disk and is still offered as the result. The same happens to an earlier file when the download runs again. Abandoned farm data should not pile up.

DownloadTreatment stores whatever path DownloadData returns in FarmtrackFilePath, and Execute copies IsCanceled into FarmtrackHelper.Cancel once StartWizard is over. Nothing connects the two. If the download finishes and the user then cancels, the manager reports a cancellation while FarmtrackFilePath still points to a file on disk. The action screen tests Cancel before it imports, and it deletes the file by that path; on a cancellation it probably returns early and never reaches the delete.

A second download has a similar gap. The wizard can probably run its wait again if the user steps back and changes the dates, and the assignment then overwrites the only reference to the first file. If that second DownloadData throws, the assignment never happens and the path keeps naming the data of the old parameters. Say the first run returns a.tmp and the second b.tmp: today a.tmp remains with nothing pointing to it, and if the second run throws, FarmtrackFilePath is still a.tmp. With the change a.tmp is deleted before the second download starts, so the path ends as b.tmp, or null after a failure. For a single download of a.tmp followed by a cancellation, the path is a.tmp and the file exists today; afterwards the path is null and the file is gone.

I could leave the cleanup to the action screen, but only the manager knows about a file replaced by a later download, and it alone sets the path. One private method serves both moments. It clears the property before deleting, so a failed delete cannot leave a stale path, and File.Exists returns false for null or an empty string, so a cancellation before any download is harmless. The comment on FarmtrackFilePath has to mention cancellation too. An import that is not canceled keeps its file for the caller.

Tests should pin down cancellation after a download, cancellation before one, two downloads in a row, and a second download that throws. One thing still has to be checked: whether the wizard can close while DownloadData is running. A file that arrives after Execute returns would not be cleaned up by this.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.IO;
 using Lanlavik.PV.Common.Farmtrack;
 using Lanlavik.PV.Common.Settings;
 
@@ -42,7 +43,7 @@
         /// <summary>The client of the Farmtrack service (whether the user canceled).</summary>
         public FarmtrackHelper FarmtrackHelper { get; }
 
-        /// <summary>The file the data were downloaded into (none when nothing was downloaded).</summary>
+        /// <summary>The file the data were downloaded into (none when nothing was downloaded or the user canceled).</summary>
         public string FarmtrackFilePath { get; private set; }
 
         /// <summary>
@@ -53,6 +54,8 @@
             FarmtrackImportVisualCommunication.FarmtrackImportTreatmentCallback = DownloadTreatment;
             FarmtrackImportVisualCommunication.StartWizard();
             FarmtrackHelper.Cancel = FarmtrackImportVisualCommunication.IsCanceled;
+            if (FarmtrackHelper.Cancel)
+                DiscardDownloadedFile();
         }
 
         /// <summary>
@@ -60,7 +63,20 @@
         /// </summary>
         private void DownloadTreatment(object sender, DoWorkEventArgs e)
         {
+            // The wait can run again: the file of the previous download is no longer wanted.
+            DiscardDownloadedFile();
             FarmtrackFilePath = FarmtrackHelper.DownloadData(FarmtrackImportVisualCommunication.FarmtrackImportParameters);
+        }
+
+        /// <summary>
+        /// Forgets the file downloaded so far, if any, and deletes it from the disk.
+        /// </summary>
+        private void DiscardDownloadedFile()
+        {
+            string filePath = FarmtrackFilePath;
+            FarmtrackFilePath = null;
+            if (File.Exists(filePath))
+                File.Delete(filePath);
         }
     }
 }
